A combo box bound to a model property hands its text over on every keystroke. Typing a name therefore pushes each unfinished fragment into the model, and for non-string values a new item is built from each fragment. A form should be able to ask, per combo box, that typed text count only once the user has finished with the box. Picking from the list must still count at once. Passing through an untouched box must change nothing, and afterwards the box should show what the property really holds. Existing bindings keep behaving as they do.

BindComboBox hooks the same handler, ViewToModel, to both SelectedIndexChanged and TextChanged. The second event fires for every character, and the summary says what happens to typed text: it becomes the value itself for strings, or goes through newItemFactory for other types. So the property follows half-typed text. That suits a cheap property, but any model whose setter reloads something or rebuilds a list probably does that work for each fragment, and with names that were never meant.

Take a string property that starts as "" and a user who types "srv1". Under the present lines TextChanged fires for "s", "sr", "srv" and "srv1", and the property takes each of the four in turn. With the option on, none of those keystrokes reaches the model. When the box is validated, the handler runs once and the property goes from "" straight to "srv1".

The option is an optional last parameter, textOnValidation, with a default of false. Calls that compile today still compile and still get both of the present subscriptions. I considered a timer that waits for a pause in typing, but that picks an arbitrary delay and can still deliver a fragment when someone hesitates. The platform's DataSourceUpdateMode is another candidate, yet its OnValidation would suggest that a list choice waits as well. A choice is complete the moment it is made, and other fields may depend on it, so a plain flag about the text describes the behaviour better.

I use Validated rather than Leave. Both come when focus moves to another validating control, but WinForms also validates the active control when the form's default button is triggered with Enter, where focus never moves. With Leave, the button's action would run against the old value. A tool strip button takes no focus, so a form that acts from one should validate explicitly or leave the option off; that is one reason the choice belongs to each binding.

Validation also happens when the user merely tabs through, which TextChanged never had to deal with. If the property is null, the box shows "", and handing that over would turn null into "". For a type with a factory, it could likewise replace the current object with a fresh one of the same text. So the new handler first compares cmb.Text with cmb.GetItemText(get()) and stops when they match. For the null property, "" equals "", and null stays null.

After a real hand-over the box should agree with the model. The updating flag makes the model-to-view code return early while it is set, and ViewToModel probably holds it around the setter, so a value the model trims or refuses would not show by itself. During typing that is right, because rewriting the text would disturb the user. Once typing is over there is no such reason. I therefore give the update code a name, ModelToView, pass it to WhenChanged as before, and call it again after the typed text has been handed over. The same call clears text from which no value could be made.

List choices keep SelectedIndexChanged in both modes. In the deferred mode I put a small check in front: with SelectedIndex at -1 nothing is chosen, so whatever the box contains is only text and has to wait. Without that check, a list that loses its selection could let a fragment through early. The default branch does not get the check, since it would alter what existing bindings do.

Tests should pin down both modes with a small model that counts its changes. By default, setting the text to "s" and then "sr" gives two changes. With the option, the same steps give none until validation, then exactly one, with "sr". A list choice changes the property without validation. Validating an untouched box over a null property leaves it null. A model that trims should leave the trimmed text in the box, and a box without a factory should return to the property's text when something unknown is typed.

@@ -76,9 +76,11 @@
         /// <summary>
         /// Fills the combo box from items and keeps its choice and the property in step. Typed text
         /// becomes the value itself for strings, or newItemFactory(text) for other types. The callers
-        /// pass no dataMember.
-        /// </summary>
-        public void BindComboBox<T>(ComboBox cmb, Expression<Func<T>> property, BindingList<T> items, string displayMember = null, string valueMember = null, string dataMember = null, Func<string, T> newItemFactory = null)
+        /// pass no dataMember. With textOnValidation, typed text reaches the property only when the
+        /// box is validated (the user leaves it), and the box then shows what the property holds; a
+        /// choice from the list still counts at once.
+        /// </summary>
+        public void BindComboBox<T>(ComboBox cmb, Expression<Func<T>> property, BindingList<T> items, string displayMember = null, string valueMember = null, string dataMember = null, Func<string, T> newItemFactory = null, bool textOnValidation = false)
         {
             var (name, get, set) = Describe(property);
             cmb.DisplayMember = displayMember ?? "";
@@ -86,7 +88,7 @@
             cmb.DataSource = items;
 
             var updating = false;
-            WhenChanged(cmb, name, () =>
+            void ModelToView()
             {
                 if (updating) return;
                 updating = true;
@@ -107,7 +109,8 @@
                 {
                     updating = false;
                 }
-            });
+            }
+            WhenChanged(cmb, name, ModelToView);
 
             void ViewToModel(object sender, EventArgs e)
             {
@@ -134,8 +137,33 @@
                     updating = false;
                 }
             }
-            cmb.SelectedIndexChanged += ViewToModel;
-            cmb.TextChanged += ViewToModel;
+
+            void ChoiceToModel(object sender, EventArgs e)
+            {
+                // With nothing chosen there is only typed text, which waits for validation.
+                if (cmb.SelectedIndex >= 0)
+                    ViewToModel(sender, e);
+            }
+
+            void TypedTextToModel(object sender, EventArgs e)
+            {
+                // Leaving an untouched box must not turn null into "" or make a new item.
+                if (cmb.Text == cmb.GetItemText(get())) return;
+                ViewToModel(sender, e);
+                // The text may have given no value, or the model may have adjusted or refused it.
+                ModelToView();
+            }
+
+            if (textOnValidation)
+            {
+                cmb.SelectedIndexChanged += ChoiceToModel;
+                cmb.Validated += TypedTextToModel;
+            }
+            else
+            {
+                cmb.SelectedIndexChanged += ViewToModel;
+                cmb.TextChanged += ViewToModel;
+            }
         }
 
         /// <summary>
